When saving or opening a project fails, or the web page editor's server does not start, the message says only that it failed, not which file or ports were involved. File access errors while saving, or around the tag editor and cross-reference window, are not handled where they occur, so tag edits can be lost.

These failures should end in a message under the program's usual message title. It should name the file, folder or ports, plus the reason when known. The program should stay usable, and a failed read-back of tag edits should be retryable.

The failure messages I am looking at are bare sentences. Opening shows "The project could not be opened.", saving shows "The project could not be saved.", and the web page editor shows "The web server could not be started." None of them names what it was working on, although the code has that at hand in each case: dialog.FileName when opening, filePath when saving, and the two port numbers passed to LaunchHttpIoServer.

The second gap is about exceptions. SaveProject on LadderSerialiser reports failure through its return value, and the else branch handles only that. If the disk is full or the target is read-only and an IOException or UnauthorizedAccessException comes out instead, nothing in this method catches it, and the message written for this situation is skipped. Whether the serialiser already turns all such errors into false still has to be checked, but the form should not depend on it.

The tag editor and the cross-reference window have the same exposure with no message at all. Both write the tag file and the cross-reference file into the project's temporary folder, and a locked file or a folder removed by a temp cleaner is a realistic way for that to go wrong. Today an exception from those writes simply leaves the method, and the user gets neither the window nor an explanation that fits.

The worst spot is after the tag editor closes. The code calls tce.Save and then reads the file back into symbolTable. If the save throws, the read never happens and the project keeps its old tags. The next time the editor opens, the tag file is written again from symbolTable, so whatever the user typed is gone. A short-lived lock on one file should not cost that much work.

I want one small method for showing a failure: the translated sentence first, then the subject, then the reason if there is one. The obvious alternative is a placeholder in each existing text. I reject it because those texts are looked up by resource key. A stored translation without the placeholder would silently drop the file name, while appending the details keeps every translation useful as it stands.

The method also returns the user's answer and takes the buttons as an optional argument, so the retry question can share it. It uses GlobalFunctions.GetMessageBoxTitle as its caption, where the three present messages pass none. That is a visible change, but a sensible one for a box that now carries a path and a system error text.

For exceptions I catch only IOException and UnauthorizedAccessException, through a filter. A bare catch of Exception would be shorter, but it would present a null reference or a bad cast as a disk problem and hide a programming mistake. Anything other than those two types keeps propagating exactly as it does now. Since IOException is the base of the missing-directory and missing-file exceptions, a deleted temporary folder is covered too.

In SaveProject I put the serialiser call into a try and keep its result in a local. The success branch stays as it is, so FileName is still assigned only after a save that returned true. Take an untitled project being saved to D:\Jobs\Pump.pjw. If the serialiser returns false, the present lines show just "The project could not be saved."; the new ones add D:\Jobs\Pump.pjw below it. If it throws because access is denied, the present lines let the exception out, while the new ones show the same sentence, the path and the exception's text, and the project stays untitled.

For the tag editor's preparation I wrap the whole stretch from writing the tag file to refreshing the use counts. AddProgramFile loads the file just written, so it can fail on the same folder, which is why the text says "prepared" and not "written". On failure the method returns before any window opens. The cross-reference window gets the same treatment around its two writes, with the same text, and devices is assigned inside the try, so the compiler accepts its later use because the catch always returns.

For the read-back I loop over the save and the read together and offer Retry and Cancel. Repeating both steps is deliberate: the save has to come before the read, and reading alone would only be right if I knew the save had succeeded. Reading twice into symbolTable should be harmless, since today's single read already goes into a table that is filled. Cancel leaves the loop and continues to the diagram refresh.

Cancel has a limit I accept. If the save succeeded and the read failed partway, symbolTable may hold part of the edits. Reading into a fresh table and swapping it in would avoid that, but tagProvider probably holds a reference to the current table, so a swap would reach well beyond error reporting.

The web page editor needs its condition split, because the result of LaunchHttpIoServer is compared and then thrown away. I keep it in a local and show it as the reason, with the ports as the subject. With the options set to, say, 8080 and 8081 and a port already taken, the user now sees "The web server could not be started." alone; afterwards the message also has "Edit port 8080, simulation port 8081" and the result code. A server that is already running still skips the launch.

Nothing changes for callers when things go well. MainForm.Commands.cs calls SaveProject and ShowCrossReference, and both keep their signatures and their success paths. The one difference such a caller can notice is that the two file exceptions no longer escape from the serialiser call in SaveProject or from the two writes in ShowCrossReference, and since SaveProject returns nothing, whoever needs the outcome still has to look at the project's state as before.

A test should pin three things. Saving to a path that cannot be written should show a message containing that path and leave ladder.FileName unchanged. Opening the cross-reference window after the project's temporary folder has been deleted should show the message with that folder and not throw, provided the serializer does not recreate the folder itself. And with the tag file locked when the editor closes, releasing the lock and choosing Retry should bring the edited tag into symbolTable, while Cancel should return normally.

@@ -576,7 +576,7 @@
                 // is made and shown.
                 if (!OpenProjectFile(dialog.FileName))
                 {
-                    MessageBox.Show(this, XMLResourceManager.Default.GetMLString("IDS_PROJECT_OPEN_FAILED", "The project could not be opened."));
+                    ShowFailureDetails("IDS_PROJECT_OPEN_FAILED", "The project could not be opened.", dialog.FileName);
                     NewProject();
                     ShowLadderEditor();
                 }
@@ -653,8 +653,20 @@
             // The serialiser is given the file's name without extension and its folder separately,
             // together with the working folder, whose tag files and web pages belong to the
             // project.
-            if (new LadderSerialiser().SaveProject(Path.GetFileNameWithoutExtension(filePath), Path.GetDirectoryName(filePath), GlobalFunctions.ProjectTemporaryFolderPath,
-                ladder, symbolTable, ladder.CustomMonitorList, false, false, tagProvider))
+            bool saved;
+            string reason = null;
+            try
+            {
+                saved = new LadderSerialiser().SaveProject(Path.GetFileNameWithoutExtension(filePath), Path.GetDirectoryName(filePath), GlobalFunctions.ProjectTemporaryFolderPath,
+                    ladder, symbolTable, ladder.CustomMonitorList, false, false, tagProvider);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // A file that cannot be written counts as a failed save, and its reason is shown.
+                saved = false;
+                reason = ex.Message;
+            }
+            if (saved)
             {
                 // FileName and the cleared modified flags are set only after a successful save. A
                 // failed save leaves an untitled project untitled, so the next save asks for a
@@ -672,8 +684,33 @@
             }
             else
             {
-                MessageBox.Show(this, XMLResourceManager.Default.GetMLString("IDS_PROJECT_SAVE_FAILED", "The project could not be saved."));
-            }
+                ShowFailureDetails("IDS_PROJECT_SAVE_FAILED", "The project could not be saved.", filePath, reason);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed, followed by what it failed on (a file, a folder, the ports)
+        /// and the reason when one is known. Returns the button the user chose.
+        /// </summary>
+        private DialogResult ShowFailureDetails(string key, string text, string subject, string reason = null, MessageBoxButtons buttons = MessageBoxButtons.OK)
+        {
+            // The details are appended instead of formatted into the text, so they are shown with
+            // every translation of it.
+            string message = XMLResourceManager.Default.GetMLString(key, text) + Environment.NewLine + Environment.NewLine + subject;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += Environment.NewLine + reason;
+            }
+            return MessageBox.Show(this, message, GlobalFunctions.GetMessageBoxTitle(), buttons);
+        }
+
+        /// <summary>
+        /// Whether the exception says that a file or folder could not be read or written. Any
+        /// other exception is a fault of the program and is not caught.
+        /// </summary>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         /// <summary>
@@ -736,20 +773,30 @@
             {
                 tce.RemoveProgramFile(programFile);
             }
-            // The tag table is written to the tag file before the editor takes the program file,
-            // so the editor reads the project's current tags.
-            new TagFileSerializer().Write(GlobalFunctions.ProjectTemporaryFolderPath + ProgramFileName, symbolTable);
-            // Language, configuration folder and working folder are set before AddProgramFile,
-            // because the editor loads the file from the working folder.
-            tce.SetLanguage(WindLDROptionsData.Instance.SelectedLanguage);
-            tce.SetConfigPath(Path.Combine(Application.StartupPath, "TCE.Config"));
-            tce.SetWorkingPath(GlobalFunctions.ProjectTemporaryFolderPath);
-            tce.AddProgramFile(programFile);
-            // The uses of every device in the ladder are gathered. The cross-reference file is
-            // written from them, and the device list it returns refreshes the document's use
-            // counts.
-            List<ICrossReferenceInformation> uses = new DataClasses.Online.CrossReference().ProcessSymbolAll(ladder, symbolTable);
-            tce.DocMgr.Documents[ProgramFileName].RefreshCRW(new TagFileSerializer().WriteCrossReferenceFile(GlobalFunctions.ProjectTemporaryFolderPath + ProgramFileName, symbolTable, uses));
+            try
+            {
+                // The tag table is written to the tag file before the editor takes the program
+                // file, so the editor reads the project's current tags.
+                new TagFileSerializer().Write(GlobalFunctions.ProjectTemporaryFolderPath + ProgramFileName, symbolTable);
+                // Language, configuration folder and working folder are set before AddProgramFile,
+                // because the editor loads the file from the working folder.
+                tce.SetLanguage(WindLDROptionsData.Instance.SelectedLanguage);
+                tce.SetConfigPath(Path.Combine(Application.StartupPath, "TCE.Config"));
+                tce.SetWorkingPath(GlobalFunctions.ProjectTemporaryFolderPath);
+                tce.AddProgramFile(programFile);
+                // The uses of every device in the ladder are gathered. The cross-reference file is
+                // written from them, and the device list it returns refreshes the document's use
+                // counts.
+                List<ICrossReferenceInformation> uses = new DataClasses.Online.CrossReference().ProcessSymbolAll(ladder, symbolTable);
+                tce.DocMgr.Documents[ProgramFileName].RefreshCRW(new TagFileSerializer().WriteCrossReferenceFile(GlobalFunctions.ProjectTemporaryFolderPath + ProgramFileName, symbolTable, uses));
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // Without its files the editor would not show the project's tags, so it is not
+                // opened.
+                ShowFailureDetails("IDS_TAG_FILES_FAILED", "The tag files of the project could not be prepared.", GlobalFunctions.ProjectTemporaryFolderPath, ex.Message);
+                return;
+            }
             using (Form form = new Form() { Name = "TagEditor", Text = CommandText(MenuButtonOptions.TagEditor), ClientSize = new Size(800, 500) })
             {
                 form.Controls.Add(new TCEContainer() { Dock = DockStyle.Fill });
@@ -758,8 +805,25 @@
             }
             // Saving must come before the read: reading first would reload the file as it was
             // written above and lose the edits.
-            tce.Save();
-            new TagFileSerializer().Read(GlobalFunctions.ProjectTemporaryFolderPath + ProgramFileName, symbolTable);
+            bool readBack = false;
+            while (!readBack)
+            {
+                try
+                {
+                    tce.Save();
+                    new TagFileSerializer().Read(GlobalFunctions.ProjectTemporaryFolderPath + ProgramFileName, symbolTable);
+                    readBack = true;
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    // The next opening writes the tag file from the tag table again, which drops
+                    // edits not read back. The user can therefore try again before giving up.
+                    if (ShowFailureDetails("IDS_TAG_EDITS_FAILED", "The changes of the tag editor could not be taken into the project.", GlobalFunctions.ProjectTemporaryFolderPath, ex.Message, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    {
+                        break;
+                    }
+                }
+            }
             // Redraws the diagram so tag names changed in the editor appear in the rungs.
             ladderEditor?.RefreshDiagram();
         }
@@ -773,9 +837,19 @@
             // The tag file and the cross-reference file are written again on every call, so the
             // window shows the current ladder and tags.
             string tagFile = GlobalFunctions.ProjectTemporaryFolderPath + ProgramFileName;
-            new TagFileSerializer().Write(tagFile, symbolTable);
-            List<ICrossReferenceInformation> uses = new DataClasses.Online.CrossReference().ProcessSymbolAll(ladder, symbolTable);
-            List<DeviceInfoV2> devices = new TagFileSerializer().WriteCrossReferenceFile(tagFile, symbolTable, uses);
+            List<DeviceInfoV2> devices;
+            try
+            {
+                new TagFileSerializer().Write(tagFile, symbolTable);
+                List<ICrossReferenceInformation> uses = new DataClasses.Online.CrossReference().ProcessSymbolAll(ladder, symbolTable);
+                devices = new TagFileSerializer().WriteCrossReferenceFile(tagFile, symbolTable, uses);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The window would show old or missing uses, so it is not opened.
+                ShowFailureDetails("IDS_TAG_FILES_FAILED", "The tag files of the project could not be prepared.", GlobalFunctions.ProjectTemporaryFolderPath, ex.Message);
+                return;
+            }
             TCEManager.Instance.SetConfigPath(Path.Combine(Application.StartupPath, "TCE.Config"));
             using (Form form = new Form() { Name = "CrossReference", Text = CommandText(MenuButtonOptions.CrossReference), ClientSize = new Size(800, 500) })
             {
@@ -833,11 +907,17 @@
             }
             // The server is started only when it is not running, on the edit and simulation ports
             // from the options. If the start fails, the user is told and the editor is not opened.
-            if (!webPageEditor.IsLaunchedServer &&
-                webPageEditor.LaunchHttpIoServer(WindLDROptionsData.Instance.EditPortNumber, WindLDROptionsData.Instance.SimulationPortNumber) != WebPageEditor.ResultCode.Success)
-            {
-                MessageBox.Show(this, XMLResourceManager.Default.GetMLString("IDS_WEBPAGEEDITOR_SERVER_FAILED", "The web server could not be started."));
-                return;
+            if (!webPageEditor.IsLaunchedServer)
+            {
+                WebPageEditor.ResultCode result = webPageEditor.LaunchHttpIoServer(WindLDROptionsData.Instance.EditPortNumber, WindLDROptionsData.Instance.SimulationPortNumber);
+                if (result != WebPageEditor.ResultCode.Success)
+                {
+                    // The ports are named because they can be changed in the options.
+                    string ports = string.Format(XMLResourceManager.Default.GetMLString("IDS_WEBPAGEEDITOR_SERVER_PORTS", "Edit port {0}, simulation port {1}"),
+                        WindLDROptionsData.Instance.EditPortNumber, WindLDROptionsData.Instance.SimulationPortNumber);
+                    ShowFailureDetails("IDS_WEBPAGEEDITOR_SERVER_FAILED", "The web server could not be started.", ports, result.ToString());
+                    return;
+                }
             }
             // The editor is opened once the server is running.
             webPageEditor.LaunchWebPageEditor(string.Empty);
